ConvertWithData and ConvertWithDataAsync accept the Word document only as a path, while conversion without recipient data also accepts bytes and a stream. Anyone holding a merge template in memory, from a database or an upload, has to write a file, convert it and clean up themselves. Let both methods accept the document as a byte array or a stream too. A stream is read from its current position and stays open. No file should normally be left behind, whether or not conversion succeeds, and failures should keep arriving as a wrapping exception with the cause inside. Path calls stay unchanged.

The gap is visible in the signatures. ConvertWithData and ConvertWithDataAsync both take a recipients data object of any type and a string wordDocumentPath, and there is no other form. The header comment describes the same shape: a document can come as a path, a byte array or a stream, or as a path plus a data object. So the moment recipient data is involved, two of the three document sources drop out.

That matters because a merge template is a typical thing to keep somewhere other than on disk. A caller who reads it from a database column has a byte array, and one who receives it in a request has a stream. Today each of them has to choose a file name, write the file, call the path form and remember to delete the file even when the conversion throws. That is a small piece of work, but it is easy to get wrong, and it belongs next to the conversion.

The cause is one level down. The comment on the async data method says the data object goes, together with the path, to bpvtwj. That is the only entry on lqgtsc I know to take recipient data, and it is given a path here. It may have a form that accepts bytes, but I have no evidence for one, so I do not want to call something I would be guessing at. What I can rely on is the path call that already works.

So I bridge the two: write the document to a temporary file, run the existing path overload on it, and delete the file afterwards. The alternative of converting the bytes first and merging the data into the result would mean taking over the merge itself, which is plainly the job of lqgtsc. Asking callers to supply a working directory would be more flexible, but it hands back part of the chore this is meant to remove.

The new forms are overloads of the existing names, because the operation is the same and only the source differs. A call that passes a string still binds to the string overload, since a string converts to neither byte[] nor Stream. The one call that would stop compiling is a bare null literal as the second argument, which becomes ambiguous between the three. That is an unlikely thing to write, and a null string variable is unaffected, but a quick search of the callers is still worth doing.

Both synchronous overloads go through one private method, ConvertTemporaryCopy, which receives the data object and a small action that knows how to fill a path. For bytes the action is File.WriteAllBytes; for a stream it creates the file and copies into it. The file handle in the stream case is closed before the conversion starts, because the using declaration ends with the lambda. Without that, the conversion could meet a file that is still open for writing.

Take a template of 20,000 bytes held in an array. Under the present signatures, passing it with a data object does not compile, because byte[] does not convert to string. With the new overload, a file with a fresh GUID name and the .docx extension appears in the temporary folder with those 20,000 bytes, ConvertWithData runs on its path, and the file is deleted before the result is handed back. Two calls running at once get different names, so they do not overwrite each other.

For a stream, the position deserves a clear rule. If a stream of 1,000 bytes stands at position 200, CopyTo writes the remaining 800 and leaves the stream at its end, still open. I do not rewind, since some streams cannot seek and a caller may have positioned it on purpose. The comment on the overload says this, so someone who has just finished writing a MemoryStream knows to reset it first.

Failures come in two kinds. If the conversion itself fails, the path overload already wraps the exception with the inner message and keeps the cause, so I let that pass through and do not wrap it twice. If writing the copy fails, for instance because the array is null or the disk is full, ConvertTemporaryCopy throws a new Exception with one fixed text in front of the inner message and the original as InnerException. A null array gives an ArgumentNullException inside that wrapper, and a null stream gives a NullReferenceException inside it.

Deletion sits in a finally block, so it runs after success, after a failed conversion and after a half-written copy. File.Delete does nothing when the file was never created, which covers the null array. If something else, such as a virus scanner, still holds the file, the IOException is swallowed: a leftover temporary file should neither discard a finished result nor hide the real conversion error. That is why the promise about leaving nothing behind is a normal-case promise.

The async overloads simply call the synchronous ones inside an async method. They therefore run on the caller's thread and deliver any exception through the returned task, and their comment says so. Reading the stream with a real await would be possible, but the conversion afterwards would still block, so I keep the two forms identical in behaviour. One consequence is that a conversion failure there carries the text pieces of the synchronous path method, not those of the async one.

Two assumptions need checking against lqgtsc: that the call has finished with the file by the time it returns, and that the .docx extension suits the documents people pass. Both are probably true, but if the result read the file lazily, deleting it would break things. A test should convert the same template by path, bytes and stream with the same data and compare the results after the call. It should also pin that the stream remains open, that no temporary copy remains after success or failure, and that a null array surfaces as an Exception whose InnerException is an ArgumentNullException.

@@ -1,10 +1,14 @@
 /*
  * Converts a Word document to an lqgtsd result through lqgtsc, taking the document as a path, a
- * byte array or a stream, or as a path plus a recipients data object. Each method makes exactly
+ * byte array or a stream, each also with a recipients data object. Each conversion makes exactly
  * one lqgtsc call. Any failure is rethrown as a new Exception whose message puts the inner message
  * between two fixed text pieces, with the original exception kept as InnerException. The path,
  * bytes and stream methods share the instance built in the constructor, while the data and async
  * methods build a fresh lqgtsc for every call.
+ *
+ * Recipients data with bytes or a stream goes through a temporary file, because bpvtwj is given a
+ * path. A failure to write that file is rethrown as a new Exception too, with one fixed text in
+ * front of the inner message.
  */
 using System;
 using System.IO;
@@ -20,6 +24,12 @@
         /// ConvertFromStream, so repeated calls on one converter go through the same lqgtsc.
         /// </summary>
         private readonly lqgtsc _wordToHtmlExtended;
+
+        /// <summary>
+        /// Extension of the temporary copy made when recipients data comes with bytes or a stream.
+        /// </summary>
+        private const string TemporaryDocumentExtension = ".docx";
+
         public WordToHtmlConverter()
         {
             _wordToHtmlExtended = new();
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// TRecipientsDataModel has no constraint, and the data object is handed unchanged,
-        /// together with the path, to bpvtwj.
+        /// together with the path, to bpvtwj. A document held as bytes or as a stream goes through
+        /// the overloads below.
         /// </summary>
         public async Task<lqgtsd> ConvertWithDataAsync<TRecipientsDataModel>(TRecipientsDataModel recipientsData, string wordDocumentPath)
         {
@@ -61,6 +72,20 @@
             {
                 throw new Exception(lqgugw.ohwepe(6367) + ex.Message + lqgugw.ohwepe(6297), ex);
             }
+        }
+
+        /// <summary>
+        /// Runs synchronously on the caller's thread, and any exception surfaces when the task is
+        /// awaited. The same holds for the stream overload.
+        /// </summary>
+        public async Task<lqgtsd> ConvertWithDataAsync<TRecipientsDataModel>(TRecipientsDataModel recipientsData, byte[] wordDocument)
+        {
+            return ConvertWithData(recipientsData, wordDocument);
+        }
+
+        public async Task<lqgtsd> ConvertWithDataAsync<TRecipientsDataModel>(TRecipientsDataModel recipientsData, Stream wordDocument)
+        {
+            return ConvertWithData(recipientsData, wordDocument);
         }
 
         public lqgtsd ConvertFromPath(string wordDocumentPath)
@@ -98,6 +123,23 @@
             }
         }
 
+        public lqgtsd ConvertWithData<TRecipientsDataModel>(TRecipientsDataModel recipientsData, byte[] wordDocument)
+        {
+            return ConvertTemporaryCopy(recipientsData, path => File.WriteAllBytes(path, wordDocument));
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end and leaves it open.
+        /// </summary>
+        public lqgtsd ConvertWithData<TRecipientsDataModel>(TRecipientsDataModel recipientsData, Stream wordDocument)
+        {
+            return ConvertTemporaryCopy(recipientsData, path =>
+            {
+                using FileStream file = File.Create(path);
+                wordDocument.CopyTo(file);
+            });
+        }
+
         public lqgtsd ConvertWithData<TRecipientsDataModel>(TRecipientsDataModel recipientsData, string wordDocumentPath)
         {
             try
@@ -110,5 +152,34 @@
                 throw new Exception(lqgugw.ohwepe(6208) + ex.Message + lqgugw.ohwepe(6164), ex);
             }
         }
+
+        private lqgtsd ConvertTemporaryCopy<TRecipientsDataModel>(TRecipientsDataModel recipientsData, Action<string> writeDocument)
+        {
+            string temporaryPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + TemporaryDocumentExtension);
+            try
+            {
+                try
+                {
+                    writeDocument(temporaryPath);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Error while writing the Word document to a temporary file: " + ex.Message, ex);
+                }
+                // The path overload wraps its own failures, so they are not wrapped again here.
+                return ConvertWithData(recipientsData, temporaryPath);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (IOException)
+                {
+                    // A leftover copy must not discard the result or hide the conversion error.
+                }
+            }
+        }
     }
 }
